The chat keeps every scored word and sentence, but nothing can say how a speaker is doing overall; a scene would have to walk the messages and work it out itself. Provide a speaker's average score so far, clearly distinguishing "nothing scored yet" from zero.

A chat message holds its result in one of two places: mWordObj for a scored word or mSentObj for a scored sentence, each set only on messages of the matching kind. The manager hands messages out one at a time through GetChatMsgByIndex. Anyone wanting an overall result has to loop over the indexes, know which of the two objects applies, pick the right speaker and do the arithmetic. The voice module records both words and sentences for the player, so both kinds have to count.

I put the choice between the two objects on the message itself, as a nullable Score decided by mMsgType, and let the manager average it per speaker. A running total would be the other route, but it would need resetting along with the chat and could drift from the messages. The chat item already displays the score held by these same objects, so reading them on demand keeps the average in step with the bubbles, even if a bank object is probably reused when a word is tried again.

Take a word scored 80 and a sentence scored 91 for the same speaker, with a text message between them. Today the list only yields those three messages separately. With GetAverageScore, the text message has a null Score, which the nullable Average skips, and the result is 85.5. If the speaker has only text messages, the result is null rather than 0, because 0 can be a real score. That matches GetChatMsgByIndex, which also answers null when it has nothing to give.

Each score is cast to int before averaging, so a fractional 72.9 counts as 72; the average itself keeps its fraction. A test should pin down the mixed word and sentence case, the null result without scores, a genuine 0, and that another speaker's scores stay out. Existing members keep their signatures, so current callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using SuperScrollView;
@@ -43,6 +44,18 @@
         /// </summary>
         public WordBankData.WordBankObj mWordObj;
         public SentenceBankData.SentenceBankObj mSentObj;
+        /// <summary>
+        /// Score of a word or sentence score message, cast to int; null for every other kind.
+        /// </summary>
+        public int? Score {
+            get {
+                switch (mMsgType) {
+                    case MsgTypeEnum.WordScore: return (int)mWordObj.score;
+                    case MsgTypeEnum.SentenceScore: return (int)mSentObj.score;
+                    default: return null;
+                }
+            }
+        }
     }
     /// <summary>
     /// 聊天内容数据管理器
@@ -156,6 +169,12 @@
                 return null;
             }
             return mChatMsgList[index];
+        }
+        /// <summary>
+        /// Average over one speaker's word and sentence scores in the chat; null when there are none.
+        /// </summary>
+        public static double? GetAverageScore(int pPersonId) {
+            return mChatMsgList.Where(msg => msg.mPersonId == pPersonId).Average(msg => msg.Score);
         }
         /// <summary>
         /// 获取总数量
